Switching languages is slower and produces more garbage than it needs to. Every time a pack is loaded, including each parent-culture fallback, all of its strings are read into one table and then copied into a second, with an extra allocation per entry. On large packs this causes a noticeable hitch and GC spike on the frame where the language changes. The culture discovery and path building also do more string work than their simple job requires. Loading should read each pack once and allocate only what it keeps. Keys, values, culture names, paths and the handling of missing assets must stay as they are today.

LoadPack runs each time the culture changes. Because a missing asset makes LocalizationSystem fall back to the parent culture, one switch can call it several times. Right now it wraps the TextAsset bytes in a MemoryStream and builds a ResourceSet on top. The ResourceSet constructor reads every entry of the pack into its own internal table. The foreach then walks that table and copies every key and value into the Dictionary we return, and the ResourceSet is disposed right after. So the whole pack is materialised twice. The foreach also goes through the non-generic enumerator, which means every entry comes out as a boxed DictionaryEntry that is unboxed and thrown away. For a pack with thousands of strings that is a large burst of short-lived allocations at exactly the moment the UI is redrawing in the new language.

The fix for the main cost is to read with a ResourceReader instead of a ResourceSet. The reader parses entries from the stream on demand and keeps no table of its own, so one pass fills our dictionary directly. I call its IDictionaryEnumerator explicitly and read Key and Value in a while loop instead of using foreach over DictionaryEntry, which removes the per-entry boxing. I thought about keeping the ResourceSet and asking it for individual strings, but callers need the whole dictionary, so that helps nothing. Presizing the dictionary would help too, but the reader does not expose an entry count, and I don't want to walk the stream twice to get one.

Behaviour has to stay identical. Keys and values are still cast to string, so a non-string resource still throws InvalidCastException, and a null value still becomes null. Duplicate keys probably cannot occur in a file written by a resource writer. If one did, the ResourceSet table would have rejected it with an ArgumentException, and Dictionary.Add rejects it the same way. The null return for a missing asset and the UnloadAsset call after the using block do not change.

GetAvailableCultures has two smaller costs I can remove without touching its approach. The list grows by doubling even though the final size is known exactly, one culture per loaded asset, so I give it resourceTextFiles.Length as its capacity. The culture name comes from Path.GetExtension followed by Replace, which allocates two strings and checks for path separators that a Unity asset name never has. Taking the substring after LastIndexOf('.') gives the same text with one allocation. The LoadAll call itself is the expensive part, but Resources has no way to list names without loading, so I leave it.

I checked the name parsing against the cases the comment describes. For "LocalizationData.fr-FR" the present code gets ".fr-FR" and then "fr-FR". The new code finds the dot at index 16 and takes "fr-FR". For the bare "LocalizationData" the present code gets an empty extension, and the new code finds no dot and returns string.Empty. Both give the invariant culture. A name ending in a dot gives an empty string either way. A name with several dots gives the text after the last one in both versions, since the extension starts at the last dot and has no other dot to remove. The comment there still holds, and I keep it.

CulturePathBuilder runs on every LoadPack call. It uses string.Format, which parses the format string every time. LocalizationPath, LocalizationFileName and "." are constants, so the compiler folds them into a single literal, and the expression becomes one two-part concat with info.Name. For fr-FR the result is still "LanguagePacks/LocalizationData.fr-FR". The invariant branch is untouched and still returns "LanguagePacks/LocalizationData".

A test should load a known pack through LoadPack and compare the full dictionary against the expected key/value pairs, including an entry with an empty value. It should also check that a culture with no asset still returns null. For GetAvailableCultures it should assert that both a suffixed pack and the bare pack appear with the right names. A direct check of CulturePathBuilder for fr-FR and for the invariant culture pins down the path strings.

@@ -23,12 +23,17 @@
             if (resourceTextFile == null) { return null; }
 
             var result = new Dictionary<string, string>();
+            // Read the entries straight off the resource stream in one pass. A ResourceSet would
+            // first copy every entry into its own table, only for that table to be copied again
+            // here and thrown away. Reading through the enumerator's Key and Value also avoids
+            // boxing a DictionaryEntry for each string.
             using (var stream = new System.IO.MemoryStream(resourceTextFile.bytes))
-            using (var langResourceSet = new ResourceSet(stream))
+            using (var langResourceReader = new ResourceReader(stream))
             {
-                foreach (System.Collections.DictionaryEntry item in langResourceSet)
+                System.Collections.IDictionaryEnumerator entries = langResourceReader.GetEnumerator();
+                while (entries.MoveNext())
                 {
-                    result.Add((string)item.Key, (string)item.Value);
+                    result.Add((string)entries.Key, (string)entries.Value);
                 }
             }
             Resources.UnloadAsset(resourceTextFile);
@@ -40,13 +45,16 @@
             TextAsset[] resourceTextFiles = Resources.LoadAll<TextAsset>(LocalizationPath);
             if (resourceTextFiles.Length == 0) { return null; }
 
-            List<CultureInfo> result = new List<CultureInfo>();
+            // Every loaded asset yields exactly one culture, so size the list up front.
+            List<CultureInfo> result = new List<CultureInfo>(resourceTextFiles.Length);
             foreach (var item in resourceTextFiles)
             {
                 // The culture name is the text after the last dot: "LocalizationData.fr-FR" gives
                 // "fr-FR", and the bare "LocalizationData" gives an empty name, which is the
                 // invariant culture.
-                string cultureName = System.IO.Path.GetExtension(item.name).Replace(".",string.Empty);
+                string assetName = item.name;
+                int lastDot = assetName.LastIndexOf('.');
+                string cultureName = lastDot < 0 ? string.Empty : assetName.Substring(lastDot + 1);
                 result.Add(new CultureInfo(cultureName));
                 Resources.UnloadAsset(item);
             }
@@ -59,7 +67,9 @@
             // The invariant pack has no suffix, and every other culture gets ".name" appended, for
             // example "LanguagePacks/LocalizationData.fr-FR".
             if (info.Equals(CultureInfo.InvariantCulture)) { return LocalizationPath + LocalizationFileName; }
-            return string.Format("{0}{1}.{2}", LocalizationPath, LocalizationFileName, info.Name);
+            // The constant prefix folds into one literal, leaving a single two-part concatenation
+            // instead of parsing a format string on every load.
+            return LocalizationPath + LocalizationFileName + "." + info.Name;
         }
     }
 }
